Looking up an assembly by name gives wrong answers in two cases. Asking for a null name returns the first child that was never given a name, and an empty name likewise matches a child whose name is empty, although null is promised when there is no such assembly. Asking for "SASH" misses a child called "Sash". A missing name should find nothing. A name that differs only in case should find its assembly, but exact spelling must win, and when several different spellings fit equally the answer should stay null. This applies to a bill's children and to lists of bills.

The string indexer on MultilevelBom delegates to the static Named, which walks the items, casts each one with as, and returns the first assembly for which assembly.Name == Name. That comparison is the only rule for what counts as a match, so both faults come from it. MultilevelBomList also answers its own name lookup through MultilevelBom.Named, so a list of bills has the same two faults as the children of one bill.

The first fault is that == on strings treats two nulls as equal. The parameterless constructor sets Parts and Value but leaves Name null, and such assemblies do occur: the purchasing code, for instance, creates a bill with new MultilevelBom(). If one of these sits among the children, a lookup with a null name returns it. The comment on the indexer promises null when there is no child of that name, and an assembly that has no name cannot be the child of any name. The caller receives an arbitrary unnamed assembly and has no sign that its name was missing.

The second fault is that == is case-sensitive. The inventory code names an assembly after a part code, and such codes are probably entered and stored with varying case. A lookup that differs from the stored name only in case returns null, which the caller can only read as "this assembly is not in the bill". For a bill of materials that is a misleading answer, because the assembly and its parts are there.

Take a bill whose children are an unnamed assembly followed by one named "Sash". Today a null name returns the unnamed assembly, "Sash" returns the second child, and "SASH" returns null. With the new rule the null name returns null, "Sash" still returns the second child, and "SASH" returns that same child.

I could simply replace == with a case-insensitive comparison, but that would break lookups that work now. With children "SASH" and "Sash" in that order, asking for "Sash" correctly returns the second one today, and a plain case-insensitive loop would return the first. Therefore an exact match has to win wherever it stands in the items. The loop returns as soon as it meets an exact match and otherwise only remembers the first assembly whose name differs in case. Every non-empty name that finds an assembly today therefore finds the same one afterwards, including the first of several children with an identical name.

That leaves the case where nothing matches exactly but several assemblies match loosely. If the children are "SASH" and "Sash" and the caller asks for "sash", neither is a better answer than the other, and choosing by position would hide a guess. I return null there, which is also what the present code gives. If the loose matches all share one spelling, for example two children named "Sash" and a request for "SASH", there is no doubt about the name, so the first one is returned, just as an exact lookup would do. The comparison is ordinal, so the result does not depend on the culture of the machine.

I put the rule in Named and not in the indexer, because the bill's children and the list of bills should agree on what a name means. The check for a missing name also belongs there, before the loop, and it covers the empty string as well as null: an assembly whose Name is empty is just as unnamed. The Name property itself stays a plain auto-property. Normalising case or rejecting blanks on assignment would alter the text that other code reads back, and since the class is marked Serializable, I do not want to disturb how its state is stored either.

The comments have to state the new rule, since the indexer's one-line summary would no longer tell a caller enough. The property should say what an unnamed assembly means for lookups, and so should the parameterless constructor that creates one. One effect on callers still has to be checked: code that takes a null result as the signal to add a new assembly would now reuse an existing one whose name differs only in case. I think that is the right outcome for a bill, but it is a visible difference.

Tests should pin down a null and an empty name against a bill with unnamed children, a match that differs only in case, and an exact match that stands after a loose one. They should also cover two different spellings that give null, and two children with the same spelling that give the first. One case through MultilevelBomList is enough to show that it follows the same rule.

@@ -9,6 +9,7 @@
     [Serializable]
     public partial class MultilevelBom : ZALDETIAArrayList
     {
+        /// <summary>An assembly without a name, used once by its parent; no lookup by name finds it until it has one.</summary>
         public MultilevelBom()
         {
             Parts = new MultilevelBomPartList();
@@ -22,6 +23,10 @@
             this.Value = Value;
         }
 
+        /// <summary>
+        /// What the assembly is looked up by among its siblings. While it is null or empty the
+        /// assembly is unnamed: it still counts as a child, but no name finds it.
+        /// </summary>
         public string Name { get; set; }
 
         public double Value { get; set; }
@@ -55,22 +60,44 @@
         /// <summary>The workstations (Scheduling.Workstation) the assembly is routed through, in order.</summary>
         public System.Collections.ArrayList Routing { get; set; } = new System.Collections.ArrayList();
 
-        /// <summary>The child assembly of that name; null when there is none.</summary>
+        /// <summary>
+        /// The child assembly of that name; null when there is none. A child spelled exactly so
+        /// comes first, then one whose name differs in case only. A null or empty name finds nothing,
+        /// and neither does one that fits several children of different spelling.
+        /// </summary>
         public MultilevelBom this[string Name]
         {
             get { return Named(this, Name); }
         }
 
-        /// <summary>The assembly of that name among the items; null when there is none.</summary>
+        /// <summary>
+        /// The assembly of that name among the items; null when there is none. An exact match wins
+        /// wherever it stands; otherwise case is ignored, as long as only one spelling fits.
+        /// </summary>
         internal static MultilevelBom Named(System.Collections.IEnumerable items, string Name)
         {
+            // Unnamed assemblies are not the assembly of any name.
+            if (string.IsNullOrEmpty(Name))
+                return null;
+
+            MultilevelBom nearest = null;
+            bool ambiguous = false;
             foreach (object item in items)
             {
                 MultilevelBom assembly = item as MultilevelBom;
-                if (assembly != null && assembly.Name == Name)
+                if (assembly == null || !string.Equals(assembly.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (assembly.Name == Name)
                     return assembly;
+
+                // Differs in case only: keep the first, and note when another spelling fits as well.
+                if (nearest == null)
+                    nearest = assembly;
+                else if (assembly.Name != nearest.Name)
+                    ambiguous = true;
             }
-            return null;
+            return ambiguous ? null : nearest;
         }
 
         /// <summary>Adds an instruction of that name and value to the assembly.</summary>
